The online/offline listing test juggles two list boxes by hand: it creates each one, fills it, then converts it to names separately, twice for the online list. The steps tangle with the ordering comment. Each listing should read straight into its names, with the same checks.

The first test creates `online` as a `ListBox`, passes its `Items` to `RetrieveDoujins`, then creates `offline` and hands the whole box to `RetrieveDoujinsListOffline`. Afterwards it calls `Names(online)` twice and `Names(offline)` once. The boxes exist only to be turned into string arrays. Every listing repeats the same three steps: make a box, fill it, read its names. The comment about the online call having to run first sits in the middle of that bookkeeping, so the required order is harder to see.

I want a small helper next to `Names`. It takes an `Action<ListBox>`, fills a fresh box with it and returns `Names` of that box. The test then reads as two statements, one per source, and holds plain arrays for the assertions. I considered a helper that takes an `ObjectCollection`, but the offline call takes the whole `ListBox`, so an action on the box covers both calls. I use a lambda for the offline call rather than a method group. A lambda still converts to `Action<ListBox>` even if `RetrieveDoujinsListOffline` returns a value, while a method group would probably not.

The order must not change. The online assignment still comes before the offline one, so the saved list exists before the offline read. If `RetrieveDoujins` throws, the exception passes through the helper as it does now. The assertions stay the same: the expected names for the online list and name-for-name equality with the offline list. Only where the arrays come from differs. The LocalPath assertions below are untouched.

For example, with Night_Parade.zip and Red_Mist.zip served, the current code leaves `online.Items` holding "Night Parade" and "Red Mist", and `Names(online)` yields that two-element array. With the helper, `online` is that same array, and `Assert.Equal(online, offline)` compares it with whatever the saved list gives. The other tests that list local archives could use the helper later, but this task is only about the online/offline test.

@@ -22,6 +22,14 @@
             return list.Items.Cast<string>().ToArray();
         }
 
+        // Fills a fresh list box with the given call and returns the names it then holds.
+        private static string[] Listed(Action<ListBox> fill)
+        {
+            var list = new ListBox();
+            fill(list);
+            return Names(list);
+        }
+
         [Fact]
         public void OnlineListNamesTheServedArchivesAndIsSavedForOfflineUse()
         {
@@ -32,16 +40,14 @@
                 Workspace.MakeArchive(Path.Combine(site, "Red_Mist.zip"), "01.png");
                 space.Serve(site);
                 var business = new MainWindowBusiness();
-                var online = new ListBox();
 
                 // The online call must run first, because the offline call reads what that call
                 // saved, and both lists must match name for name.
-                business.RetrieveDoujins(online.Items);
-                var offline = new ListBox();
-                business.RetrieveDoujinsListOffline(offline);
+                var online = Listed(list => business.RetrieveDoujins(list.Items));
+                var offline = Listed(list => business.RetrieveDoujinsListOffline(list));
 
-                Assert.Equal(new[] { "Night Parade", "Red Mist" }, Names(online));
-                Assert.Equal(Names(online), Names(offline));
+                Assert.Equal(new[] { "Night Parade", "Red Mist" }, online);
+                Assert.Equal(online, offline);
                 // LocalPath ends with a directory separator, so callers append file names to it
                 // directly, as the other tests do.
                 Assert.Equal(Path.Combine(space.Root, "Touhou Doujins") + Path.DirectorySeparatorChar, business.LocalPath);
